When a test fixture gives up waiting for the service, the failure hardly helps. It repeats every requested name, including processes that did come up, and never says what state the others are in or whether the service answered at all. A late communication error even escapes without any process name. The timeout should always say which processes are missing, their last known state and what went wrong last.

WaitForRunning polls GetServiceInfo until every requested process is Running, and for 30 seconds it keeps what it learns to itself. The answer is boiled down to a set of running names local to one pass, the result of OpenChannel is only compared with null, and exceptions before the deadline are swallowed by an empty catch. When time is up, the message is built from the processes argument alone, so it lists everything asked for, running or not. There is a second gap: the catch filter holds only while DateTime.Now is before the deadline, so an exception from a later attempt leaves the method raw and the process names are lost.

Fixtures wait for a single process such as "Update" or "Exercises" during their setup, so this exception is probably all a developer gets when a whole group of tests fails. A process the service does not report, one stuck in another state and a service that never answers need different fixes, and today they can look the same. A longer wait would not help with that, and writing each poll to the console would bury the one result that matters. Remembering the latest answer and the latest failure and putting both into the TimeoutException is enough.

Take WaitForRunning("Update") where the service answers but has no such entry. The present lines end with "not running: Update"; the new ones give "not running: Update (not reported)". If the process is listed in some other state, that state stands in the brackets. If no answer ever arrives and the attempt that crosses the deadline throws with the message "x", that exception now escapes as it is. Under the new lines the caller gets "not running: Update (no answer); last attempt: x", with the original as the inner exception.

I group the reported states by name with ToLookup, not a dictionary, because the present HashSet tolerates two entries with the same name and one Running entry is enough; a dictionary would throw on the duplicate. A lookup also yields an empty sequence for an unknown name, which is exactly the unreported case. The failure variable is an object, since I only rely on OpenChannel returning null on success; whatever else it returns is shown as text, or by its Message if it is an exception. It is overwritten at the start of each attempt, so an old error does not linger once the service answers. The states do stay from the last answer, which is why the summary calls them last reported.

The successful path keeps its conditions: same request, same 30 seconds, same 200 ms pause, and a return as soon as nothing is pending. What a caller can notice is the fuller message and that a late communication error now arrives as a TimeoutException. A test worth having would ask for one running process and one invented name, then check that only the invented one is listed, marked as not reported. It would cost the full wait, so I leave it out of this change.

@@ -36,28 +36,42 @@
             typeof(ServiceBase).GetMethod("OnStart", Flags).Invoke(_service, new object[] { new string[0] });
         }
 
-        /// <summary>Waits until GetServiceInfo reports the named processes Running (the hosts start after OnStart).</summary>
+        /// <summary>Waits until GetServiceInfo reports the named processes Running (the hosts start after OnStart).
+        /// The TimeoutException names those that are not, with their last reported state and the last failure.</summary>
         public void WaitForRunning(params string[] processes)
         {
             var client = new UniversalCommunications.UniversalTransport.Client("127.0.0.1", AbstractProcessCommunicator.UniversalTransportHostPort);
             var deadline = DateTime.Now.AddSeconds(30);
+            var pending = processes.Select(name => name + " (no answer)").ToList();
+            object failure = null; // of the last attempt: what OpenChannel returned, or an exception
             while (true)
             {
                 try
                 {
-                    if (client.IsOpen || client.OpenChannel(60000, 5000) == null)
+                    failure = client.IsOpen ? null : client.OpenChannel(60000, 5000);
+                    if (failure == null)
                     {
                         var info = (ServiceInfo)AbstractCommunicator.ObjectFromByteArray(client.SendData("GetServiceInfo", AbstractCommunicator.ObjectToByteArray(null)));
-                        var running = new HashSet<string>(info.Processes.Where(p => p.State == ProcessInfo.States.Running).Select(p => p.Name));
-                        if (processes.All(running.Contains))
+                        var states = info.Processes.ToLookup(p => p.Name, p => p.State);
+                        pending = processes
+                            .Where(name => states[name].All(s => s != ProcessInfo.States.Running))
+                            .Select(name => name + " (" + (states[name].Any() ? string.Join("/", states[name]) : "not reported") + ")")
+                            .ToList();
+                        if (pending.Count == 0)
                             return;
                     }
                 }
-                catch (Exception) when (DateTime.Now < deadline)
+                catch (Exception e)
                 {
+                    failure = e;
                 }
                 if (DateTime.Now > deadline)
-                    throw new System.TimeoutException("not running: " + string.Join(", ", processes));
+                {
+                    var message = "not running: " + string.Join(", ", pending);
+                    if (failure != null)
+                        message += "; last attempt: " + ((failure as Exception)?.Message ?? failure);
+                    throw new System.TimeoutException(message, failure as Exception);
+                }
                 Thread.Sleep(200);
             }
         }
